When a sold item is made up of several stock-controlled items, the stock check opens a separate low-stock warning for each one that is running low. The operator must dismiss them one after another on a touch screen, and may then be told that the sale is refused anyway. Show all low-stock items for a sale line in a single warning once the whole line has passed, listing identical details only once. If the sale is refused, show only the refusal. A lone warning should read as it does now, and callers that receive exceptions should notice no difference.

VerifyStock handles a whole sale line by recursion. It judges the item it is given, then calls itself for each stock-controlled composition item and each stock-controlled plain component with a scaled quantity. A low-stock result is reported on the spot: the branch that finds currentStockMinusQty at or below dt.MinimumQuantity calls MessageDG.ShowExclamation and then carries on. As every level of the recursion runs the same branch, the number of dialogs equals the number of low items, and nothing in the method knows that other warnings belong to the same line.

Take a line with two ingredients. The first has 10 in stock, 7 going out and a minimum of 3, so 3 remain and 3 <= 3 warns. The second has 5 in stock, 2 going out and a minimum of 4, so 3 remain and it warns as well. Under the present lines the operator closes one dialog showing 3.000 and 10.000, then another showing 4.000 and 5.000. With the new lines both blocks appear under one heading in one dialog, and one tap dismisses it.

The order of events is the second awkward part. If the first ingredient is low and the second is refused, the operator today acknowledges a warning about a sale that then does not happen. The warning only matters if the line goes through, so I want it held until the outcome is known. On a refusal, the collected warnings are dropped and only the message that explains the refusal appears. This is a visible difference, and an intended one.

The cause is that one method is both the entry point and the recursive step, so there is no place that runs exactly once at the end. I split those roles. The public VerifyStock keeps its name, parameters and defaults, prepares the database context and an empty list, and shows the dialog. A private VerifyStockCollectingWarnings holds the existing checks and calls itself for compositions and components, handing down the same context and the same list.

An alternative is an extra optional list parameter on the public method, with a null list meaning the outermost call. That follows the pattern dbContext already uses, but it would expose a bookkeeping argument to every caller, and the method would have to work out at each return whether it is the outermost call. A field on the screen object would be worse, because a warning left behind after an exception could show up on the next sale. A local list in the public method avoids both.

Callers pass the window, item, line and quantity, sometimes with false and a context, and test the returned bool. All of that still compiles and gives the same answer: a low-stock warning alone still leads to true, and a refusal still leads to false. The overload without a window presumably goes on reaching the public method with the main window, so it should gain the single dialog with no work of its own.

The externalFunction path needs care. There a low item throws LowStockException immediately, and whoever catches it gets the message for the first low item found. Gathering everything before throwing would change both the text and the moment of the exception, and it could let a later refusal replace a low-stock exception that comes first today. So the new CollectLowStockWarning helper still throws at once in that mode, with the same heading, the same item lines and the same N3 formatting.

Two branches produce this warning: the ordinary minimum check, and the one guarded by showNegativeStockWarning. They build the same long string, once for the exception and once for the dialog, which makes four copies in total. Both branches have to feed the list, or a mixed line would still open a stray dialog, so I put the text in the helper. It receives the minimum and the stock before the sale, which the branches already compute as currentStockMinusQty + outQuantity.

The heading from Language.Translate(14206) is kept out of the collected text and placed once above the blocks, which are separated by an empty line. With one block the result is exactly today's string: heading, line break, item, minimum, stock. The heading probably reads acceptably above several items, but I have to check its wording in the translations. I add no new text identifier, since that would need entries in every language.

The same ingredient can be reached twice, for instance as a composition item and again as a component. When key, description, minimum and stock are all equal, the blocks are identical and the second tells the operator nothing, so the helper skips text that is already in the list. If any of those values differ, both blocks stay. I do not add up the quantities of the two occurrences, because that would change which sales are allowed, and that is a different question.

A line with very many low ingredients gives a tall dialog. I leave it uncut, because silently hiding items would defeat the purpose, and a count such as "and others" would need new wording. If a later lookup fails with an unexpected exception, the warnings gathered so far are lost. That seems right, since the check has no outcome to attach them to. The comments that describe the method calling itself and the dialog appearing midway also have to be corrected.

Tests should pin down the number of dialogs and their text. One low item gives one dialog with the current wording; two low ingredients give one dialog with both blocks, in the order they are checked; a low ingredient followed by a refused one gives only the refusal and false. A duplicate ingredient with equal figures appears once. With externalFunction set, the first low item throws LowStockException with an unchanged message and no dialog opens. A line with nothing low opens no dialog and returns true.

@@ -3,8 +3,9 @@
  * The constructor creates the background container and records itself as the shared instance
  * before loading page controls, so GetInstance returns this object from then on. It then loads the
  * page layout, hooks key presses and registers the invoicing containers. VerifyStock checks an
- * item against the terminal's default warehouse and then calls itself for each stock-controlled
- * composition or component, passing one database context down. Most helpers read shared state from
+ * item against the terminal's default warehouse and then does the same for each stock-controlled
+ * composition or component, passing one database context down and gathering the low-stock
+ * warnings of the whole line into a single dialog. Most helpers read shared state from
  * GlobalVars and IniFile.TerminalConfiguration and report problems through MessageDG dialogs
  * rather than exceptions.
  */
@@ -164,15 +165,34 @@
         /// <summary>
         /// Returns false when the sale must be blocked and true otherwise; with externalFunction
         /// set, problems are thrown as exceptions instead of shown. A low-stock warning alone never
-        /// returns false.
+        /// returns false; the low-stock items of the whole line are shown in one dialog after every
+        /// check has passed, and are not shown when the sale is refused.
         /// </summary>
         public bool VerifyStock(Gtk.Window parentWindow, ItemBE item, DocumentBodyBE body, decimal outQuantity, bool externalFunction=false, DbUniversal dbContext=null) {
-             // A cloned context is created only once at the top; recursive calls receive it, so
+             // A cloned context is created only once here; the recursive check receives it, so
              // all lookups for one line share it.
              if (dbContext == null) {
 				dbContext = Db.CurrentDatabase.Clone ();
 			}
 
+			List<string> lowStockWarnings = new List<string>();
+			if (!VerifyStockCollectingWarnings(parentWindow, item, body, outQuantity, externalFunction, dbContext, lowStockWarnings)) {
+				return false;
+			}
+
+			if (lowStockWarnings.Count > 0) {
+				MessageDG.ShowExclamation(parentWindow, Constant.ApplicationName, Language.Translate(14206) + "\n" + string.Join("\n\n", lowStockWarnings));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Recursive part of VerifyStock: checks the item, then its compositions and components.
+		/// Refusals are reported at once; low-stock items are only added to lowStockWarnings, or
+		/// thrown when externalFunction is set.
+		/// </summary>
+		private bool VerifyStockCollectingWarnings(Gtk.Window parentWindow, ItemBE item, DocumentBodyBE body, decimal outQuantity, bool externalFunction, DbUniversal dbContext, List<string> lowStockWarnings) {
             // Items without stock control, or any item while offline, skip the warehouse check but
             // still have their compositions and components checked below.
             if (item != null && item.StockControl && !GlobalVars.IsOffline) {
@@ -248,12 +268,9 @@
 
                     // Example: 10 in stock, 7 going out, minimum 3 gives 3, which is <= 3 and
                     // warns; the message shows the minimum and the stock before this sale, 3 + 7 =
-                    // 10. Processing continues after the dialog.
+                    // 10. Checking goes on, and the dialog comes after the last item of the line.
                     if (currentStockMinusQty <= dt.MinimumQuantity) {
-                        if (externalFunction)
-                            throw new LowStockException(Language.Translate(14206) + "\n" + item.KeyId + " - " + item.Description + "\n" + Language.Translate(4180) + " " + dt.MinimumQuantity.ToString("N3") + "\n" + Language.Translate(4179) + " " + (currentStockMinusQty + outQuantity).ToString("N3"));
-
-                        MessageDG.ShowExclamation(parentWindow, Constant.ApplicationName, Language.Translate(14206) + "\n" + item.KeyId + " - " + item.Description + "\n" + Language.Translate(4180) + " " + dt.MinimumQuantity.ToString("N3") + "\n" + Language.Translate(4179) + " " + (currentStockMinusQty + outQuantity).ToString("N3"));
+                        CollectLowStockWarning(item, dt.MinimumQuantity, currentStockMinusQty + outQuantity, externalFunction, lowStockWarnings);
                     }
                 } else if (showNegativeStockWarning) {
                     decimal currentStockMinusQty = 0;
@@ -262,9 +279,7 @@
                     currentStockMinusQty = dt.WarehouseExistentQuantity - outQuantity;
 
                     if (currentStockMinusQty <= dt.MinimumQuantity) {
-                        if (externalFunction)
-                            throw new LowStockException(Language.Translate(14206) + "\n" + item.KeyId + " - " + item.Description + "\n" + Language.Translate(4180) + " " + dt.MinimumQuantity.ToString("N3") + "\n" + Language.Translate(4179) + " " + (currentStockMinusQty + outQuantity).ToString("N3"));
-                        MessageDG.ShowExclamation(parentWindow, Constant.ApplicationName, Language.Translate(14206) + "\n" + item.KeyId + " - " + item.Description + "\n" + Language.Translate(4180) + " " + dt.MinimumQuantity.ToString("N3") + "\n" + Language.Translate(4179) + " " + (currentStockMinusQty + outQuantity).ToString("N3"));
+                        CollectLowStockWarning(item, dt.MinimumQuantity, currentStockMinusQty + outQuantity, externalFunction, lowStockWarnings);
                     }
                 }
             }
@@ -285,7 +300,7 @@
 						bodyClone.Quantity = body.Quantity * itemComp.Quantity;
 						decimal subQty = outQuantity * itemComp.Quantity;
 
-						if (!VerifyStock (parentWindow, GlobalVars.GlobalDictionaryItems [itemComp.CompositionKeyId], bodyClone, subQty, externalFunction, dbContext)) {
+						if (!VerifyStockCollectingWarnings (parentWindow, GlobalVars.GlobalDictionaryItems [itemComp.CompositionKeyId], bodyClone, subQty, externalFunction, dbContext, lowStockWarnings)) {
 							return false;
 						}
 					}
@@ -304,13 +319,30 @@
 						bodyClone.Quantity = body.Quantity * comp.Quantity;
 						decimal subQty = outQuantity * comp.Quantity;
 
-						if (!VerifyStock (parentWindow, GlobalVars.GlobalDictionaryItems [comp.ItemKeyId], bodyClone, subQty, externalFunction, dbContext))
+						if (!VerifyStockCollectingWarnings (parentWindow, GlobalVars.GlobalDictionaryItems [comp.ItemKeyId], bodyClone, subQty, externalFunction, dbContext, lowStockWarnings))
 							return false;
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the item's name, minimum and stock before the sale to the warnings of the line;
+		/// with externalFunction set, throws a LowStockException for this item instead.
+		/// </summary>
+		private void CollectLowStockWarning(ItemBE item, decimal minimumQuantity, decimal stockBeforeSale, bool externalFunction, List<string> lowStockWarnings) {
+			string details = item.KeyId + " - " + item.Description + "\n" + Language.Translate(4180) + " " + minimumQuantity.ToString("N3") + "\n" + Language.Translate(4179) + " " + stockBeforeSale.ToString("N3");
+
+			if (externalFunction)
+				throw new LowStockException(Language.Translate(14206) + "\n" + details);
+
+			// An item reached both as composition and as component gives the same text twice; it
+			// is listed once.
+			if (!lowStockWarnings.Contains(details)) {
+				lowStockWarnings.Add(details);
+			}
 		}
 
 		private readonly SaleZoneAreaObjectProvider _szaoProvider = new SaleZoneAreaObjectProvider();
